The provider republishes frames only as they look just before its own algorithm, so a consumer cannot see what that algorithm does to the picture. Add an opt-in way to have its result included in the republished frame. Default output must stay as it is.

The loop in SendMatrix walks _algorithms in order and breaks as soon as it reaches the item equal to _alg. The republished frame therefore always shows the input of that algorithm and never its output. That suits a consumer that wants to run the algorithm itself, but not one that wants to preview its effect. Nothing on the provider lets a caller choose between the two.

I add an internal boolean property, IncludeOwnAlgorithm, which is false by default. A property fits better than another constructor argument, because a caller may want to switch between the two views while frames are arriving. CompositeVideoFrameProcessor builds the provider with three arguments and then sets OriginalImageProvider, so that code compiles as before and gets the same frames. Passing a shifted algorithm, such as the next one in the list, would be a poor substitute: the last algorithm has no successor, and the caller would have to know the list order.

The position of the second break matters. If it stood inside the try block after the Process call, an exception from the provider's own algorithm would skip it. The catch block would log the error, and the loop would carry on into the algorithms that follow. I therefore compute the comparison once before the try block and, when the flag is set, leave the loop after the catch block. That ends the loop whether Process succeeds, returns false or throws a non-critical exception.

Take the list [A, B, C] with _alg equal to B. At present only A runs, and with the flag false that remains so. With the flag true, A and then B run, and C does not. If B returns false, its result is not copied and the frame keeps what A produced. If _alg is absent from the list, every algorithm runs under either setting. A test should pin down both flag values for this list, and also the case where B throws with the flag true, checking that C is never called. The comments that describe where processing stops have to mention the new choice too.

@@ -5,6 +5,7 @@
  * type, hands it to the source and subscribes to the source's MatrixUpdated event. On each update,
  * SendMatrix applies the preceding algorithms in list order, copying each successful result back
  * into the frame. It then distributes the frame data and raises this provider's own MatrixUpdated.
+ * When IncludeOwnAlgorithm is set, the given algorithm is applied too, after the preceding ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the republished frame also contains the result of this provider's own
+        /// algorithm; when false (the default), processing stops just before it.
+        /// </summary>
+        internal bool IncludeOwnAlgorithm { get; set; }
+
         public MatrixType PreferredMatrixType
         {
             get { return _preferredMatrixType; }
@@ -86,16 +93,18 @@
 
                 foreach (var item in _algorithms)
                 {
+                    // Stops at this provider's own algorithm; for a list [A, B, C] with _alg = B,
+                    // only A runs, or A and B when IncludeOwnAlgorithm is set. If _alg is absent,
+                    // every algorithm runs.
+                    var isOwnAlgorithm = _alg == item;
+                    if (isOwnAlgorithm && !IncludeOwnAlgorithm)
+                        break;
+
                     try
                     {
-                        // Stops at this provider's own algorithm, so only the algorithms ahead of
-                        // it are applied; for a list [A, B, C] with _alg = B, only A runs, and if
-                        // _alg is absent, every algorithm runs.
-                        if (_alg == item)
-                            break;
                         // The output is copied back into the frame, so each algorithm sees the
                         // result of the ones before it; an algorithm that throws is logged and the
-                        // loop moves on to the next.
+                        // loop moves on to the next, unless it was this provider's own.
                         if (item != null && item.Process(matrix, _result))
                             _result.CopyTo(matrix);
                     }
@@ -103,6 +112,10 @@
                     {
                         Log.Error("VideoProcess.UpdateOutputMatrix : " + item, e);
                     }
+
+                    // Outside the try block, so that a failure of the own algorithm also ends here.
+                    if (isOwnAlgorithm)
+                        break;
                 }
 
                 using (var data = matrix.LockData())
